SessionSettings mixes two styles of C#. Some members carry XML summaries, but the four read members have none. The description of the class is a plain block comment at the head of the file, so editor hints never show it. The read members also spend full block bodies, and in one case a separately declared out variable, on what is a single expression each. Bring the class to one current, concise style, with its contract documented where tools pick it up. Signatures, key names, results, exceptions and message texts must stay exactly as they are for callers.

The class does a small job: it holds one set of defaults and one Dictionary per SessionID, and hands them out on request. The read side is four members, get(), get(SessionID), has and getSessions, and each answers with one value. The way they are written hides that. Three of them wrap a single return statement in a block, and the fourth declares result on its own line, fills it through an out argument, tests the outcome, throws, and only then returns. That is the shape older C# forced on this code.

The second half of the awkwardness is where the explanation lives. The comment that says a session's Dictionary also sees the defaults stands above the using directive as an ordinary block comment. The compiler's documentation output and editor hints take only XML comments attached to a declaration, so someone hovering over SessionSettings learns nothing. The same words as a summary on the class reach that reader. I keep the wording, including the sentence on key names, because it is still correct.

For the three plain readers I use expression bodies. get() becomes m_defaults, has becomes the ContainsKey call, and getSessions becomes the construction of a new list from the keys. For get(SessionID) I declare result inside the TryGetValue call and choose between it and a throw expression. An alternative is to keep the block with its guard and only inline the declaration. That would also be sound, but it would leave one reader in a different form from its three neighbours, and the conditional reads plainly enough: the found settings, or a ConfigError.

Each reader also gets a short summary, and I want those to state what the signature cannot. get() returns the live defaults object, so whatever a caller writes into it is picked up by a session added afterwards, because adding a session merges m_defaults into its copy. getSessions is the opposite case: it builds a fresh List each time, so a caller can sort or trim it without touching the stored sessions. get(SessionID) fails with a ConfigError for an unknown session, which makes has the member to ask first when that is a normal situation.

Two smaller idioms belong to the same clean-up. m_settings is a container that is filled but has no reason to be swapped for another, so readonly says so and lets the compiler hold to it. m_defaults is probably replaced as a whole when new defaults arrive, so I leave it assignable. When a session is stored, the present code writes through the indexer, which means insert or overwrite. By that point a duplicate has already been rejected with the "Duplicate Session " error, so overwriting is never intended, and Add names the operation that actually happens.

Take a SessionID that was never added. Today TryGetValue returns false, the guard throws ConfigError with "Session not found", and the return is never reached. With the conditional, TryGetValue again returns false, the second branch is evaluated, and the same ConfigError with the same text comes out. For a session that was added, both forms return the very Dictionary object that is stored, not a copy, so a caller who compares references or writes into the result sees no difference.

Now take a collection with two sessions. getSessions gives a List with two entries in both forms, and clearing that list leaves m_settings with its two entries, since the list is built from the keys and is not a view of them. With no sessions at all it gives an empty list, never null. A null SessionID still ends in the ArgumentNullException that the generic Dictionary raises itself, from get and has alike, because the same library calls receive it.

Nothing else in the program has to move. Callers such as the acceptor, the log and store factories and the server read key constants like CONNECTION_TYPE and FILE_LOG_PATH, and those constants keep their names and values. The one thing to confirm is the language level of the project: the inline out declaration and the throw expression need C# 7 or later. The build is probably past that already, but it is worth checking before relying on it.

Since behaviour is meant to stand still, a test should pin the contract and not the syntax. I would check that get(SessionID) on an unknown session throws ConfigError with "Session not found", that adding the same session twice still gives the duplicate ConfigError and not the ArgumentException that Add raises, that has agrees with get for both a known and an unknown session, and that emptying the list from getSessions leaves the sessions in place. The duplicate case matters most, because it proves that the earlier check still runs before Add.

@@ -1,11 +1,11 @@
-/*
- * Settings of every session, each a Dictionary that also sees the defaults for the keys it does
- * not set itself. The key names are the ones an application writes into those dictionaries.
- */
 using System.Collections.Generic;
 
 namespace QuickFix
 {
+    /// <summary>
+    /// Settings of every session, each a Dictionary that also sees the defaults for the keys it does
+    /// not set itself. The key names are the ones an application writes into those dictionaries.
+    /// </summary>
     public class SessionSettings
     {
         public const string CONNECTION_TYPE = "ConnectionType";
@@ -35,30 +35,30 @@
         public const string CERTIFICATE_NAME = "CertificateName";
 
         private Dictionary m_defaults = new Dictionary("DEFAULT");
-        private Dictionary<SessionID, Dictionary> m_settings = new Dictionary<SessionID, Dictionary>();
+        private readonly Dictionary<SessionID, Dictionary> m_settings = new Dictionary<SessionID, Dictionary>();
 
-        public Dictionary get()
-        {
-            return m_defaults;
-        }
+        /// <summary>
+        /// The current defaults themselves, not a copy; sessions added later take any change made to them.
+        /// </summary>
+        public Dictionary get() => m_defaults;
 
-        public Dictionary get(SessionID sessionID)
-        {
-            Dictionary result;
-            if (!m_settings.TryGetValue(sessionID, out result))
-                throw new ConfigError("Session not found");
-            return result;
-        }
+        /// <summary>
+        /// The settings of one session, defaults included; a session never added is a ConfigError.
+        /// </summary>
+        public Dictionary get(SessionID sessionID) =>
+            m_settings.TryGetValue(sessionID, out Dictionary result)
+                ? result
+                : throw new ConfigError("Session not found");
 
-        public bool has(SessionID sessionID)
-        {
-            return m_settings.ContainsKey(sessionID);
-        }
+        /// <summary>
+        /// Whether settings were added for the session.
+        /// </summary>
+        public bool has(SessionID sessionID) => m_settings.ContainsKey(sessionID);
 
-        public List<SessionID> getSessions()
-        {
-            return new List<SessionID>(m_settings.Keys);
-        }
+        /// <summary>
+        /// The sessions added so far, in a new list that the caller may alter freely.
+        /// </summary>
+        public List<SessionID> getSessions() => new List<SessionID>(m_settings.Keys);
 
         /// <summary>
         /// Adds a session; its copy of the settings also takes the defaults it does not set.
@@ -69,7 +69,7 @@
                 throw new ConfigError("Duplicate Session " + sessionID.toString());
             Dictionary copy = new Dictionary(settings);
             copy.merge(m_defaults);
-            m_settings[sessionID] = copy;
+            m_settings.Add(sessionID, copy);
         }
 
         /// <summary>
